Printing a table with unusable input fails late and unhelpfully. A row with fewer cells than there are columns breaks with a bare index error while pages are being drawn, and paper or padding that leaves no room for a row ends in a division by zero or a nonsensical page count. Missing column styles or row data should also be reported clearly. Mistakes in what the caller passes should be raised before the printer dialog appears, and a page that is too small before anything prints, with messages giving the row or measurements concerned. Valid tables must print as before.

The job runs in stages: Print shows a dialog, the layout is computed from the chosen paper, and then rows are drawn page by page. Print starts by creating the PrintDocument and does not look at its input first. A mistake in the table is therefore met wherever some later stage happens to trip over it, and the exception says nothing about tables, rows or paper.

The worst case is a short row. Drawing evaluates data[od.lines_counter + l][c] and trusts that every row reaches index c. Take three columns and two rows, where the second row has only two cells. Drawing the third column of that row asks for index 2 of a two-element array, and an IndexOutOfRangeException comes out of the drawing code. If the bad row sits deep in a long table, earlier pages have probably been drawn already, so the user may be left with half a printout and no hint of which row is wrong.

The second weakness is in the page arithmetic. lines_per_page is a truncated quotient that can be zero or negative when padding and header use up the height. Zero makes the pages_total division throw a DivideByZeroException, as the comment there admits. A negative value is quieter. With a page_height of 200, a lines_margin.top of 100, a bottom padding of 100 and a line_height of 5, the quotient is -5 / 5, so lines_per_page is -1. Ten rows then give (10 - 1 - 1) / -1, a pages_total of -8, with no exception at this point. That is arguably worse than the division error, because the calculation simply carries on.

I want each problem caught at the earliest moment it can be known, which means two different moments. Column styles and rows are complete when Print is called, so they can be checked before the dialog and nobody picks a printer for a job that cannot succeed. Room on the page depends on the chosen printer's paper size, so that test has to stay in the layout calculation, right after lines_per_page is known. Print's summary should explain this split, since otherwise it looks like an oversight.

For short rows, the drawing code could print an empty cell instead. I decide against that: a silently blank cell hides a mismatch between the columns and the data, and on paper it looks like a genuine empty value. Catching the exception while drawing and rewording it is no better, since the job is already under way by then. Likewise, forcing lines_per_page up to 1 would push a row into the footer or the padding.

With the check in place, the two-row example stops before the dialog with an ArgumentException whose message begins "Row 2 of 2 has 2 cells, but there are 3 columns." Rows are counted from 1 because a person reads the text. The page example stops with an InvalidOperationException saying that the page is 200 mm high, that padding, header and footer take 205 mm, and that a row needs 5 mm. I leave the lines_per_page expression itself exactly as it is, since regrouping float terms could shift the row count of a page that works today.

Some edges need care. A row with more cells than columns is accepted, because the index never goes past the columns. A null row counts as having zero cells, so it is refused whenever there is at least one column. Missing styles get an InvalidOperationException pointing to Init, and a null list gets an ArgumentNullException. An empty list passes the row check, but a page without room is refused even then. Callers will notice that bad input now throws even if the user would have cancelled the dialog.

The grid view code adds a column style with the header text, a width and a left position, and goes landscape once the total width exceeds 170. Its rows probably come from the same columns, but that still has to be checked. Tests should pin down a short row, an over-long row, a null row, Print without styles, and paddings giving zero and negative rows per page, with the message text for the first and the last. The short-row, null-row and style cases need no printer, because they throw before the dialog.

@@ -141,6 +141,29 @@
       }
 
       /// <summary>
+      /// Checks what the caller has passed in, so that a mistake is not first met halfway through a
+      /// print job. Extra cells in a row are allowed; they are not printed.
+      /// </summary>
+      private void CheckInput(List<string[]> Data) {
+        if (columns_styles == null)
+          throw new System.InvalidOperationException(
+            "The column styles are missing: call Init with them before Print.");
+
+        if (Data == null)
+          throw new System.ArgumentNullException("Data", "There is no list of rows to print.");
+
+        for (int r = 0; r < Data.Count; r++) {
+          // A null row counts as a row without cells.
+          int cells = Data[r] == null ? 0 : Data[r].Length;
+
+          if (cells < columns_styles.Length)
+            throw new System.ArgumentException(string.Format(
+              "Row {0} of {1} has {2} cells, but there are {3} columns.",
+              r + 1, Data.Count, cells, columns_styles.Length), "Data");
+        }
+      }
+
+      /// <summary>
       /// Derives everything that PrintCallback reads, from the page size down to each column's left
       /// edge, so it must run before the first PrintPage event.
       /// </summary>
@@ -160,8 +183,17 @@
 
         od.header_margin.top = page_padding.top + od.line_height;
         od.lines_margin.top = od.header_margin.top + header_font.Height * od.scale * 1.2f;
-        // The footer line is kept free. Zero lines per page makes the next division throw.
+        // The footer line is kept free.
         od.lines_per_page = (int)((od.page_height - od.lines_margin.top - page_padding.bottom - od.line_height) / od.line_height);
+        // Without room for a row there is no usable page count: zero would make the division below
+        // throw, and a negative value would give a meaningless total.
+        if (od.lines_per_page < 1)
+          throw new System.InvalidOperationException(string.Format(
+            "The page has no room for a row: it is {0:0.#} mm high, but padding, header and footer " +
+            "take {1:0.#} mm and a row needs {2:0.#} mm.",
+            od.page_height,
+            od.lines_margin.top + page_padding.bottom + od.line_height,
+            od.line_height));
         // This is ceiling division: 45 rows at 40 per page give (45 + 39) / 40 = 2 pages, and no
         // rows give 0 pages.
         od.pages_total = (od.lines_total + od.lines_per_page - 1) / od.lines_per_page;
@@ -180,11 +212,15 @@
         od.page_counter = 0;
       }
       /// <summary>
+      /// Unusable styles or rows throw before the dialog opens. A page without room for a row throws
+      /// from Initialize, after the dialog, because the paper size comes with the chosen printer.
       /// If the dialog returns anything but OK, the method returns before building a layout.
       /// Landscape is set before Initialize, so the orientation and the chosen printer's paper size
       /// are both in place. data is stored before doc.Print because PrintCallback reads it.
       /// </summary>
       public void Print(Form Parent, List<string[]> Data) {
+        CheckInput(Data);
+
         PrintDocument doc = new PrintDocument();
         PrintDialog dlg;
 
@@ -257,6 +293,7 @@
           for (int l = 0; l < lines; l++) {
             y = od.line_height * l + od.lines_margin.top;
             rect = new RectangleF(x, y, width, od.line_height);
+            // Print has checked that every row has a cell for each column, so c stays inside the row.
             e.Graphics.DrawString(data[od.lines_counter + l][c], data_font, brush, rect, stringFormat);
           }
         }
